When choosing a ruler font on the settings tab, the sample ruler only changes once the font dialog has been accepted and closed, so comparing a few fonts or label colours means reopening the dialog each time. Let the user apply a choice from the open font dialog and see it on the sample straight away. Cancelling must still leave the font and label colour as they were beforehand.

OnClickFont opens a FontDialog seeded with _info.LabelColor and _info.Font, and touches the settings and the sample only when ShowDialog returns DialogResult.OK. Until then the sample keeps drawing with the old font. The user is therefore judging a font by the dialog's own preview text and not by ruler labels, and each comparison costs a full round of OK, look, click Font again. The cause is simply that nothing listens to the dialog while it is open.

FontDialog already has what this needs: ShowApply displays an Apply button, and the Apply event fires with the dialog's Font and Color brought up to date. I would rather use that than build a font picker into the tab, which would duplicate a standard dialog. The handler can take the dialog from sender, so no extra field is needed. Apply, OK and Cancel all end up writing the same three things, the label colour, the font and a repaint, so one small helper serves all of them. A preview has to write to _info as well as to sample.Font, because LabelColor is only stored in _info, and the panel probably reads it from there when painting.

Writing to _info during a preview creates one new obligation. Today Cancel skips the whole if body, so nothing changes. With Apply, the settings may already hold a previewed value by the time Cancel is pressed. Many dialogs keep applied values after a cancel, but here Apply is a way of trying something out, and keeping the current meaning of Cancel is the safer choice. I take the old font and colour before the dialog opens and put them back on any result other than OK. They come from _info and not from the dialog, whose properties move with each Apply.

Take a starting font of Arial 8 with black labels. At present, picking Verdana 10 in red shows nothing on the sample until OK, and Cancel leaves Arial 8 and black. Under the new lines, Apply puts Verdana 10 and red into _info and the sample while the dialog stays open; OK then keeps whatever is selected at that moment, and Cancel brings back Arial 8 and black. Cancelling without ever pressing Apply writes the same _info values back and costs one extra repaint.

The old Font object is reused on restore, so it has to be checked that the RulerInfo.Font setter does not dispose the font it replaces; it is probably a plain assignment. The dialog is modal, so the settings dialogs that read RulerInfo from the tab should not normally pick up a half-finished preview. Tests should pin down Apply followed by OK, Apply followed by Cancel, two Applies with different fonts followed by Cancel, and a plain Cancel, checking both Font and LabelColor each time. The summary at the top of the file also deserves a sentence on the preview, since it describes what the handlers write back.

@@ -3,7 +3,9 @@
  * constructor builds and wires the controls, and passes the tab's single RulerInfo instance to the
  * sample RulerPanel. The RulerInfo setter copies incoming values into that instance and pushes
  * them into the controls. The event handlers write user edits back into it and invalidate the
- * sample so it repaints. Dispose unhooks the handlers once, using _parent as the guard.
+ * sample so it repaints. The font dialog can also apply a choice while it is still open, as a
+ * preview that is undone if the dialog is cancelled. Dispose unhooks the handlers once, using
+ * _parent as the guard.
  */
 namespace Drareno.Controls.Tab
 {
@@ -287,14 +289,39 @@
             // Foreground set by the color button.
             fd.Color = _info.LabelColor;
             fd.Font = _info.Font;
+            // The Apply button previews the current choice in the sample while the dialog is open.
+            fd.ShowApply = true;
+            fd.Apply += new EventHandler(OnApplyFont);
+
+            // Kept so that cancelling can undo whatever has been previewed.
+            Font oldFont = _info.Font;
+            Color oldColor = _info.LabelColor;
 
             if (DialogResult.OK == fd.ShowDialog(_parent as Form))
             {
-                _info.LabelColor = fd.Color;
-                _info.Font = sample.Font = fd.Font;
-                sample.Invalidate(false);
-            }
+                SetLabelFont(fd.Font, fd.Color);
+            }
+            else
+            {
+                SetLabelFont(oldFont, oldColor);
+            }
+            fd.Apply -= new EventHandler(OnApplyFont);
             fd.Dispose();
+        }
+
+        private void OnApplyFont(object sender, EventArgs e)
+        {
+            // The dialog updates its Font and Color before raising Apply.
+            FontDialog fd = (FontDialog)sender;
+
+            SetLabelFont(fd.Font, fd.Color);
+        }
+
+        private void SetLabelFont(Font font, Color color)
+        {
+            _info.LabelColor = color;
+            _info.Font = sample.Font = font;
+            sample.Invalidate(false);
         }
         #endregion Event Handlers
 
